When a service is updated, its current fields are copied into both the main price lists and the coverage plans. Today, if the price list update reports a failure, the handler stops there and the coverage plans are never updated. They keep the old name, code, type, printable and profile values, although nothing was wrong on their side. A price list failure should not hold back the coverage plan copies. Each failure should still be logged as it is now, and a service that cannot be found should still end the handling.

The handler keeps two sets of copies in line with a service: those in the main price lists and those in the coverage plans. It loads the entity, updates the price lists, then updates the coverage plans. The header comment says outright that a failed step ends the handler, so coverage plans are touched only when the price list update succeeded. That sentence describes the defect.

The cause is one early return. After the critical log for the price lists there is a `return`, and the comment above it admits that returning skips the coverage plan update entirely. Everything lives in a single method, so a `return` meant to say that the price list part is over also says that the coverage plan part will not happen.

Nothing in the data justifies that dependency. The coverage plan arguments are built from `eventData.ServiceId` and from fields of the loaded entity: code, HIS code, name, service type, printable and profile. None of them comes from the price list result. The only real prerequisite both updates share is the lookup, because without an entity there is nothing to copy. So the lookup failure should keep ending the handler, and the price list failure should not.

Take a service whose stored name has just become "Glucose Fasting" where it used to be "Glucose", and suppose the price list manager returns a failed result. Under the present lines the critical message is written, the method returns, and `CoveragePlanServicesUpdateDataAsync` is never called, so the coverage plans still say "Glucose". Under the new lines the same critical message is written, only the price list part ends, and the coverage plan manager receives `ServiceName` "Glucose Fasting" with the other current fields.

Now take the same service with a price list update that succeeds. Present and new lines behave alike: the price lists go first, the information message follows, and the coverage plan manager is called with the same arguments. The only input whose outcome differs is a failed price list result, which is as narrow as I want this to be.

The smallest repair would be to drop the `return` and put the success message in an `else`. That works, but it leaves two independent jobs in one long body, where the next early return could bring the same fault back. I prefer to give each set of copies its own private method, `UpdateMainPriceListsAsync` and `UpdateCoveragePlansAsync`, and have `ProcessEventAsync` await one after the other. The existing `return` can then stay exactly where it is, because it now ends only the work it belongs to.

Another option is to swap the order so that coverage plans go first. That merely moves the problem, since with the same early return a coverage plan failure would then hold back the price lists. Running the two calls in parallel is also wrong here: they share one unit of work, and probably one database context beneath it, which is not safe for concurrent use. Sequential awaits in the present order are the right shape.

Both methods take the event and the loaded `ServiceEntity`. Passing the event lets them keep using `eventData.ServiceId` for the id, as the present code does, and passing the entity itself rather than the `Result` wrapper makes it plain that the failure check is already behind us. That is why the field assignments read `service.Code` where they now read `serviceEntity.Value.Code`. The values are the same, and there is still a single lookup feeding both updates.

The unit of work deserves a thought. The `UnitOfWork` attribute stays on `ProcessEventAsync`, and the private methods run inside that call, so the lookup and both updates still share it. A failed result is not an exception, and today the handler already returns normally after one, so whatever the price list manager did before failing is treated as before. What is new is that coverage plan changes can now be saved next to a price list failure, and that is precisely the outcome wanted.

Exceptions are a separate matter and I leave them alone. If the price list manager throws instead of returning a failed result, the exception still leaves `ProcessEventAsync` before the coverage plan call. Catching it would be a different decision, because after a throw the shared unit of work may no longer be in a fit state to save. Only reported failures are decoupled. If both updates report failure, each writes its own message, so a reader of the log learns about both instead of only the first.

Several comments become false and have to move with the code. The header must say that only a failed fetch ends the handler. The remark above the `return` must say that it ends the price list part alone, and the line claiming that the coverage plan call is reached only after a successful price list update has to go. The note by the lookup talks about field values "below", which no longer fits once the values are read in other methods, so I reword it. The log texts and their placeholders stay as they are, since someone may be searching for them.

A test should substitute the three managers. The key case has the lookup succeed and the price list manager return a failed result, then asserts that the coverage plan manager is called once with the entity's current code, name, type, printable and profile values. A second case has the lookup fail and asserts that neither update is called. A third has everything succeed and checks that the price lists are still updated before the coverage plans. The first case is the one that fails against the present lines.

@@ -1,9 +1,10 @@
 /*
  * Reloads a service after a local "service updated" event and copies its current fields into the
  * main price list and coverage plan copies of that service. ProcessEventAsync runs three steps in
- * order: fetch the entity, update main price lists, then update coverage plan services. A failed
- * step is logged as critical and ends the handler, so coverage plans are touched only when the
- * price list update succeeded. GetScopeInformation adds the tenant and service ids to the base
+ * order: fetch the entity, update main price lists, then update coverage plan services. Every
+ * failed result is logged as critical. A failed fetch ends the handler, since there is nothing to
+ * copy, but the two updates are independent: coverage plans are updated even when the price list
+ * update reports a failure. GetScopeInformation adds the tenant and service ids to the base
  * scope dictionary.
  */
 using FluentResults;
@@ -37,14 +38,15 @@
 
         /// <summary>
         /// ABP's UnitOfWork attribute runs the whole method inside one unit of work, so the lookup
-        /// and both manager updates share it.
+        /// and both manager updates share it. A failed result from one update is logged, not thrown,
+        /// and does not stop the other update.
         /// </summary>
         [UnitOfWork]
         public override async Task ProcessEventAsync(ServiceUpdatedLocalEto eventData, string tenantName)
         {
-            // The event supplies only the id. Every field value below is read fresh from the
-            // stored entity, so the copies match the service as it is now, not as the event saw
-            // it.
+            // The event supplies only the id. Both updates take their field values from the stored
+            // entity loaded here, so the copies match the service as it is now, not as the event
+            // saw it.
             Result<ServiceEntity> serviceEntity = await ServiceManager.GetAsync(eventData.ServiceId);
             if (serviceEntity.IsFailed)
             {
@@ -52,21 +54,32 @@
                 return;
             }
 
+            // The two sets of copies do not depend on each other, so a failed price list update
+            // must not leave the coverage plans with the old values.
+            await UpdateMainPriceListsAsync(eventData, serviceEntity.Value);
+            await UpdateCoveragePlansAsync(eventData, serviceEntity.Value);
+        }
+
+        /// <summary>
+        /// Copies the service into the main price lists and logs the outcome.
+        /// </summary>
+        private async Task UpdateMainPriceListsAsync(ServiceUpdatedLocalEto eventData, ServiceEntity service)
+        {
             // Price list copies get the identifying fields plus all six flags: discountable,
             // pre-authorization, refundable, taxable, printable and profile.
             var updateArgs = new UpdateServiceValueObjectArgs()
             {
                 Id = eventData.ServiceId,
-                Code = serviceEntity.Value.Code,
-                HISCode = serviceEntity.Value.HISCode,
-                Name = serviceEntity.Value.Name,
-                ServiceType = serviceEntity.Value.ServiceType,
-                Discountable = serviceEntity.Value.Discountable,
-                PreAuthorization = serviceEntity.Value.PreAuthorization,
-                Refundable = serviceEntity.Value.Refundable,
-                Taxable = serviceEntity.Value.Taxable,
-                IsPrintable = serviceEntity.Value.IsPrintable,
-                IsProfile = serviceEntity.Value.IsProfile
+                Code = service.Code,
+                HISCode = service.HISCode,
+                Name = service.Name,
+                ServiceType = service.ServiceType,
+                Discountable = service.Discountable,
+                PreAuthorization = service.PreAuthorization,
+                Refundable = service.Refundable,
+                Taxable = service.Taxable,
+                IsPrintable = service.IsPrintable,
+                IsProfile = service.IsProfile
 
             };
 
@@ -80,27 +93,33 @@
                                    result.Errors,
                                    nameof(ServiceUpdatedEventHandler),
                                    nameof(HandleEventAsync));
-                // Returning here skips the coverage plan update entirely.
+                // This ends the price list part only; the coverage plan update still runs.
                 return;
             }
 
             Logger.LogInformation("Main Price Lists' Services Updated Successfully, Service : {service}, Method : {method}",
                                   nameof(ServiceUpdatedEventHandler),
                                   nameof(HandleEventAsync));
+        }
 
+        /// <summary>
+        /// Copies the service into the coverage plans and logs the outcome. Runs whether or not the
+        /// main price lists were updated successfully.
+        /// </summary>
+        private async Task UpdateCoveragePlansAsync(ServiceUpdatedLocalEto eventData, ServiceEntity service)
+        {
             // Coverage plan copies carry a narrower set: identity, name, type, printable and
             // profile, with none of the discount, pre-authorization, refund or tax flags.
             CreateUpdateCoveragePlanServiceValueObjectArgs args = new CreateUpdateCoveragePlanServiceValueObjectArgs()
             {
                 ServiceId = eventData.ServiceId,
-                ServiceCode = serviceEntity.Value.Code,
-                ServiceHisCode = serviceEntity.Value.HISCode,
-                ServiceName = serviceEntity.Value.Name,
-                ServiceType = serviceEntity.Value.ServiceType,
-                IsPrintable = serviceEntity.Value.IsPrintable,
-                IsProfile = serviceEntity.Value.IsProfile,
+                ServiceCode = service.Code,
+                ServiceHisCode = service.HISCode,
+                ServiceName = service.Name,
+                ServiceType = service.ServiceType,
+                IsPrintable = service.IsPrintable,
+                IsProfile = service.IsProfile,
             };
-            // Reached only after the service lookup and the price list update both succeeded.
             Result coveragePlanResult = await CoveragePlanServiceManager.CoveragePlanServicesUpdateDataAsync(args);
             if (coveragePlanResult.IsFailed)
             {
